Row striping in the appraisal summary goes wrong after a search. The full list tints even rows one way, and the search results are striped a different way. Rows that change position keep their old tint, so adjacent matches can both look highlighted. The list should show one consistent alternating stripe, both when first loaded and after any search.

The grid is striped in two places, and the two disagree. When PopulateGrid builds the rows, it sets an AliceBlue background on the inner StackPane control for even rows. It leaves odd rows untouched. When EnterBtnClick re-lays out the matching panels, it sets AliceBlue or White on the outer StackPanel, the one holding the edit, view and delete buttons plus the pane. It never touches the inner pane. The tint from the first load therefore survives every search. It sits on top of the outer panel's new color, so wherever the pane covers the row, the old stripe decides the look and not the new position.

An example: the full list has rows A, B and C at positions 0, 1 and 2, so A's and C's panes are AliceBlue. A search matches B and C, which move to 0 and 1. Today B's outer panel becomes AliceBlue with an untinted pane, and C's outer panel becomes White. C's pane is still AliceBlue from the load, so both visible rows read as tinted and the alternation is lost. Clearing the search brings A, B and C back to 0, 1 and 2, but now the outer panels are tinted too. The buttons area is then colored on even rows, which it was not on first load. The stripes depend on search history rather than on the current layout.

The cleanest fix is to have one rule and apply it to one element from both places. The search path already has the right idea, because it sets both the even and the odd case. A panel moving from an even to an odd slot loses its color, which a tint-only-even rule cannot guarantee. I'll move that logic into a small private method that takes the row panel and its index and sets AliceBlue or White on the outer StackPanel. PopulateGrid and EnterBtnClick both call it. I could instead tint the inner pane in both places, but then the odd case would need to restore whatever background the pane had before, and nothing here records that value. Coloring the outer panel needs no such bookkeeping. The pane is probably transparent by default, so the outer color shows through it.

With the change, the example gives B AliceBlue and C White after the search. Clearing the search gives A AliceBlue, B White and C AliceBlue, the same as on first load. PopulateGrid always builds fresh panels, so no stale tint can leak across a reload either. The visible difference from today is that the stripe now spans the whole row, buttons included, and odd rows are White rather than left at the default. That is the same look the search has always produced.

The comment in PopulateGrid that says only even rows are tinted becomes false and has to be reworded. The comment in EnterBtnClick about both cases being set moves onto the new method. A check worth keeping is that any sequence of searches, including an empty one, leaves every panel at even index AliceBlue and every panel at odd index White, with no pane carrying its own tint.

@@ -159,19 +159,26 @@
                     Grid.SetRow(sp, i);
                     Grid.SetColumn(sp, 0);
                     SummaryGrid.Children.Add(sp);
-                    // Stripes are recomputed on the outer panel from each panel's position among
-                    // the matches. Both cases are set, so a panel that moves from an even row to
-                    // an odd row loses its old color.
-                    if(i % 2 == 0)
-                    {
-                        sp.Background = new SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                    }
-                    else
-                    {
-                        sp.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    }
+                    // Stripes are recomputed from each panel's position among the matches.
+                    ApplyRowStripe(sp, i);
                 i++;
                 }
+        }
+
+        /// <summary>
+        /// Stripes the whole row panel by its row index, buttons included. Both cases are set, so
+        /// a panel that moves from an even row to an odd row loses its old color.
+        /// </summary>
+        private void ApplyRowStripe(StackPanel sp, int row)
+        {
+            if (row % 2 == 0)
+            {
+                sp.Background = new SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
+            }
+            else
+            {
+                sp.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+            }
         }
 
         #region Methods
@@ -446,11 +453,9 @@
 
                         stacksPanels.Add(sp);
                         SummaryGrid.Children.Add(sp);
-                        // Only even rows are tinted; odd rows keep the default background.
-                        if (i % 2 == 0)
-                        {
-                            stackPane.Background = new SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                        }
+                        // Same stripe as a search applies, so a row looks the same before and
+                        // after filtering.
+                        ApplyRowStripe(sp, i);
                         i++;
                     }
                 }
